In the remote service endpoint dialog, the outcome of a login attempt outlives the values it was obtained with. After a successful attempt the user can change the client id or any other of the five text fields, and the dialog still reports success. Likewise, a success that follows a failure leaves the failure flag and its message standing.

The displayed outcome should always belong to the values currently entered: a real change to any text field clears it, and success and failure never show together. A success also clears the message of the failure it replaces. Required-field errors and existing notifications stay unchanged.

Apart from the read-only flag, the dialog holds two kinds of state: the five text fields the user types, and the three result properties OperationSucceeded, OperationFailed and OperationStatus. The result only means something in relation to the text. A success says that this endpoint, with this client id and this secret, was accepted. Nothing in the present setters expresses that relation, and that is the whole problem.

Each of the five text setters does the same thing today. It compares the new value with the field, copies the old value into a local called oldValue that is never read, assigns, runs Validate, and raises PropertyChanged under its own name. None of them touches the result. So the result stands until somebody assigns it again, whatever happens to the text in between.

The result setters are just as isolated. OperationSucceeded stores its value and notifies, and OperationFailed does the same, neither looking at the other. The login command sets OperationSucceeded to true on one path, and sets OperationFailed to true and writes an exception message into OperationStatus on another. As far as I know it does not take back the opposite flag first, so the model should not depend on that.

Take a concrete sequence. ClientId is "app1", an attempt succeeds, and OperationSucceeded is true. The user changes ClientId to "app2". Under the present lines the comparison finds a difference, the field becomes "app2", Validate runs, ClientId is announced, and OperationSucceeded is still true although nobody has tried "app2". Under the new lines the same assignment first turns OperationSucceeded to false with its own notification, then validates and announces ClientId.

The second sequence needs no edit of the text at all. An attempt fails, so OperationFailed is true and OperationStatus is, say, "timeout". The user simply tries again and it works. At present OperationSucceeded becomes true while OperationFailed stays true and "timeout" remains in the status, so the dialog claims both outcomes. With the new setter the standing failure is withdrawn and the status emptied before the success is stored, which leaves one flag and an empty status.

The obvious alternative is to have the login command clear the old result when it starts. That cures the second sequence but not the first, because the command is not running when the user types. The relation between text and result belongs to the model that owns both, and any other command that reports a result then gets it without having to remember anything.

For the text fields I could put one more call into each of the five setters. They are already five copies of one procedure, though, and a rule that must hold for all of them is safest stated once. So the setters hand over to ChangeConnectionField, which takes the field by reference together with the property name. The unused oldValue local goes away naturally, and the property names and their announced strings stay exactly as they are, which matters for bindings.

The order inside that method is deliberate. The value is stored first, then the result is discarded, then Validate runs, then the field is announced. Validate still comes immediately before the field's own notification, as it does now. Anyone who reacts to the ClientId notification by looking at OperationSucceeded finds the settled state and not the outcome of the previous value. Discarding after the notification would leave a moment in which the two disagree.

Discarding has to be quiet when there is nothing to discard. The result setters notify on every assignment, even of an equal value, so assigning all three on every keystroke would send three pointless notifications per character. DiscardOperationResult therefore checks each piece and assigns only what is actually standing. If no attempt has been made, typing raises what it raises today and nothing more, and a status that is still null stays null.

Assigning an equal value must not discard anything. A binding may well write the same text back when a box loses focus, and that is no edit. The early return on equality keeps this: setting ClientId to "app1" while it is "app1" leaves a success in place and raises nothing, just as the present comparison does.

The two flags are not treated symmetrically with regard to the status. A success that replaces a failure clears the status, because the text describes the failure. A failure that replaces a success withdraws only the success flag, because the caller supplies the failure's message itself and might write it before raising the flag. Clearing it there could swallow the very message the user needs. If no failure is standing, a success leaves the status alone, so a caller that writes a text of its own in that situation keeps it.

I considered remembering the tested values so that typing "app2" and then "app1" again brings the success back. I decide against it: it needs a second copy of all five values, and an old answer is not necessarily still right. Trying again is cheap. One limit remains. The login command runs its work on a separate task, so an outcome that arrives after the user has already typed something new is still shown, as it is today. Solving that requires the command to say which values it started with, and the model alone cannot know.

Loading should be unaffected in its end state. The header comment says that copying in either direction clears the flags and status, so a discard triggered by a field assigned during loading only reaches that state earlier. The comments do need care: the header and the remarks on the setters describe what a change does, and the remark on OperationSucceeded says that OperationFailed and OperationStatus behave alike, which is no longer the full story.

Tests should pin down each of the five fields separately: with a success standing, a changed value clears it, and an equal value does not. They should check that a failure with "timeout" loses both flag and text on an edit, that success after failure leaves only the success, and that failure after success keeps a status written beforehand. A last case counts notifications when no result is standing and expects only the one for the changed field from these setters.

@@ -1,8 +1,9 @@
 /*
  * Dialog view model for entering a remote service endpoint and its credentials: endpoint URL,
  * name, service URL, client id and client secret, plus the operation result state and a read-only
- * flag. Changing any of the five text fields runs the whole Validate and then raises
- * PropertyChanged. Each text field is required and gets a localized error when null or empty.
+ * flag. Changing any of the five text fields discards a standing operation result, runs the whole
+ * Validate and then raises PropertyChanged. Success and failure never stand together. Each text
+ * field is required and gets a localized error when null or empty.
  * Copying from or to view data moves the five fields and clears the result flags and status in
  * both directions. The result properties and IsReadOnly have no rules and notify without
  * validating.
@@ -44,21 +45,16 @@
 
 
         /// <summary>
-        /// A changed value runs the full Validate before notifying, so every required field is
-        /// rechecked, not only this one.
+        /// A changed value discards the result of the last operation, which was obtained with the
+        /// old value, and runs the full Validate before notifying, so every required field is
+        /// rechecked, not only this one. The other four text fields behave alike.
         /// </summary>
         public string ServiceEndpointUrl
         {
 			get { return _serviceEndpointUrl; }
             set
             {
-                if (_serviceEndpointUrl != value)
-                {
-                    string oldValue = _serviceEndpointUrl;
-                    _serviceEndpointUrl = value;
-                    Validate();
-                    FirePropertyChanged("ServiceEndpointUrl");
-                }
+                ChangeConnectionField(ref _serviceEndpointUrl, value, "ServiceEndpointUrl");
             }
         }
 
@@ -67,13 +63,7 @@
 			get { return _name; }
             set
             {
-                if (_name != value)
-                {
-                    string oldValue = _name;
-                    _name = value;
-                    Validate();
-                    FirePropertyChanged("Name");
-                }
+                ChangeConnectionField(ref _name, value, "Name");
             }
         }
 
@@ -82,13 +72,7 @@
 			get { return _serviceUrl; }
             set
             {
-                if (_serviceUrl != value)
-                {
-                    string oldValue = _serviceUrl;
-                    _serviceUrl = value;
-                    Validate();
-                    FirePropertyChanged("ServiceUrl");
-                }
+                ChangeConnectionField(ref _serviceUrl, value, "ServiceUrl");
             }
         }
 
@@ -97,13 +81,7 @@
 			get { return _clientId; }
             set
             {
-                if (_clientId != value)
-                {
-                    string oldValue = _clientId;
-                    _clientId = value;
-                    Validate();
-                    FirePropertyChanged("ClientId");
-                }
+                ChangeConnectionField(ref _clientId, value, "ClientId");
             }
         }
 
@@ -112,35 +90,46 @@
 			get { return _clientSecret; }
             set
             {
-                if (_clientSecret != value)
-                {
-                    string oldValue = _clientSecret;
-                    _clientSecret = value;
-                    Validate();
-                    FirePropertyChanged("ClientSecret");
-                }
+                ChangeConnectionField(ref _clientSecret, value, "ClientSecret");
             }
         }
 
         /// <summary>
         /// Notifies on every assignment, even when the value is the same; OperationFailed and
-        /// OperationStatus behave alike.
+        /// OperationStatus do so too. A success replaces a standing failure together with its
+        /// status text, so the two outcomes are never reported at once.
         /// </summary>
         public bool OperationSucceeded
         {
 			get { return _operationSucceeded; }
 			set 
 			{
+				if (value && _operationFailed)
+				{
+					// The status describes the failure that is being replaced.
+					OperationFailed = false;
+					OperationStatus = string.Empty;
+				}
+
 				_operationSucceeded = value;
 				FirePropertyChanged("OperationSucceeded");
 			}
         }
 
+        /// <summary>
+        /// A failure replaces a standing success. The status is left alone, because the caller
+        /// supplies the failure text and may do so before setting this flag.
+        /// </summary>
         public bool OperationFailed
         {
 			get { return _operationFailed; }
 			set
 			{
+				if (value && _operationSucceeded)
+				{
+					OperationSucceeded = false;
+				}
+
 				_operationFailed = value;
 				FirePropertyChanged("OperationFailed");
 			}
@@ -161,6 +150,48 @@
 			: base()
 		{
 		}
+
+		/// <summary>
+		/// Common setter logic of the five text fields. An equal value is no change: it neither
+		/// notifies nor touches the operation result. The result is discarded before the field
+		/// notifies, so a listener never sees the new value next to the old outcome.
+		/// </summary>
+		private void ChangeConnectionField(ref string field, string value, string propertyName)
+		{
+			if (field == value)
+			{
+				return;
+			}
+
+			field = value;
+			DiscardOperationResult();
+			Validate();
+			FirePropertyChanged(propertyName);
+		}
+
+		/// <summary>
+		/// Clears whatever is left of the last operation result. Only the parts that are set are
+		/// assigned, because the result properties notify on every assignment and this runs on
+		/// each edit of a text field.
+		/// </summary>
+		private void DiscardOperationResult()
+		{
+			if (_operationSucceeded)
+			{
+				OperationSucceeded = false;
+			}
+
+			if (_operationFailed)
+			{
+				OperationFailed = false;
+			}
+
+			if (!string.IsNullOrEmpty(_operationStatus))
+			{
+				OperationStatus = string.Empty;
+			}
+		}
+
         /// <summary>
         /// Each check records its result under its own property name. For example, with only Name
         /// filled in, four errors remain after any edit.
